The company-change settings hold four company numbers, and beside them four warehouses, document series, projects, responsibility centres and branches. Only the digit at the end of each property name links them. Code that moves a document to another company has to match the number against four properties by hand, check the right switch and then pick the property with the same digit, once per setting. One wrong digit silently gives the document another company's value. The settings object should itself answer what a document carries after moving to a given company, and leave the current value alone when nothing applies. Existing properties and defaults must keep working unchanged.

The company-change settings are a small table written out as separate properties. There are four company numbers, FirmaDegisinceFirmaNo0 to FirmaDegisinceFirmaNo3, and for each of five settings there are four values with the same suffixes and one bool switch. The comment above FirmaDegisinceDepoDegistir says plainly that the slots match the company numbers by suffix only and that nothing in the class ties them together. So the class stores the table but offers no way to read a row from it.

Anyone who wants a row therefore has to rebuild the relation. For the warehouse that means testing FirmaDegisinceDepoDegistir, comparing the new company number with four integers and returning the property whose last digit matches. The same chain is needed for the series, the project, the responsibility centre and the branch, which makes twenty pairs of number and slot in all. A pair that mixes FirmaNo2 with a slot ending in 1 compiles without complaint, because all four slots of a setting share one type.

The rule belongs where the suffixes are defined. I add one method, FirmaDegisinceFirmaSirasi, that turns a company number into a slot index from 0 to 3, or -1 when no slot carries it. Five methods then use it, one per setting: FirmaDegisinceDepoSec, FirmaDegisinceEvrakSeriSec, FirmaDegisinceProjeSec, FirmaDegisinceSorumlulukMerkeziSec and FirmaDegisinceSubeSec. Each checks its own switch first and only then looks for the slot.

Each of the five takes the value the document has now as a second argument and returns it when the switch is off or the company is not in the table. I prefer that to returning null. Null would push the decision back to the caller, who would have to remember that it means keep what you have, and the slots are deliberately non-null from construction. With the current value passed in, a caller can assign the result straight back in every case.

As an example, take company numbers 1, 3, 0 and 0, with the warehouse switch on and the second slot filled with a warehouse for company 3. Today the object can only hand out the numbers and the slots, so a document moving to company 3 gets the right warehouse only if the calling code compares 3 with each number and then reads the slot ending in 1. With the new methods, FirmaDegisinceFirmaSirasi(3) gives 1 and FirmaDegisinceDepoSec(3, mevcut) returns the object in FirmaDegisinceDepoDegistirFirmaNo1.

With the same numbers, a move to company 7 finds nothing. The index is -1, the switch statement falls to its default branch, and the warehouse that was passed in comes back as the same reference. If the warehouse switch is off, a move to company 3 also returns the passed-in warehouse, and the company numbers are not looked at at all. The other four settings follow their own switches, so one move can change the branch and leave the project alone.

The awkward value is 0. The company numbers are plain ints that start at 0, so a slot nobody filled in looks exactly like a slot filled in for company 0. I search from slot 0 upwards and take the first match. If company 0 is configured in an earlier slot than the unused ones, which is probably how the table gets filled, the real entry wins.

That leaves one case the class cannot settle. With 1, 3, 0 and 0, and nothing meant for company 0, a move to company 0 matches the third slot and returns the default Depo the constructor put there. I considered refusing to match any number that occurs twice, but that breaks the simplest set-up: a single entry for company 0 in the first slot with the other three untouched, where all four numbers are 0. First match answers that set-up correctly. I write the limit into the comments so that it is a known rule and not a surprise.

The same first-match rule covers a table where a real company number is entered twice. The class does not check for that today, and I do not add a check, since throwing from a settings object would turn a harmless duplicate into a failure during document entry. Every Sec method goes through the same index, so a duplicate at least gives a consistent row: warehouse, series and branch all come from the same slot.

I could replace the numbered properties with an array of row objects. That would make the lookup shorter, but the names are public, and whatever fills this object probably assigns them one by one. A change of storage could also matter if the object is ever saved, which would have to be checked first. Keeping the automatic properties as they are and reading them from the new methods avoids both questions.

A single generic helper taking the switch, the number and four values would cut the repetition too. It has the weakness I want to get rid of, though: four arguments of the same type in a row that can be swapped without any warning. A switch statement in which case 2 sits directly above the property ending in FirmaNo2 can be checked by eye. For the same reason I keep each method directly below the slots it reads.

The methods return the stored object, not a copy. A document that takes a Depo from a slot shares it with its settings, so changing a field on that warehouse changes the slot as well. That is already what happens to anyone who assigns a slot property to a document today, and I say so in the comment on the warehouse method. None of the new methods writes to any setting, so calling them twice with the same arguments gives the same answer.

Some comments have to follow. The header says there is no method besides the constructor, which stops being true. The comment above the warehouse switch says nothing ties slots and numbers together, which also becomes false, although its remark that the numbers are not checked for being different still holds. The paragraph on the project, responsibility-centre and branch settings should mention the lookup as part of the pattern, and the constructor comment on default slot objects should say that they can be returned. Evrak creates this object with its parameterless constructor and reads the barcode flag, the row limit and the tax list from it, and none of that is touched.

Tests should pin down the index for each of the four positions, -1 for an unknown number, and 0 for company 0 on a freshly built object. For each of the five settings they should put four distinct values in the slots and check that every company number returns its own, since a crossed suffix is the mistake most likely to creep in. Two more cases per setting complete the set: switch off with a matching company, and switch on with an unknown one, both returning the very value that was passed in.

@@ -1,6 +1,8 @@
 /*
- * Holds the per-document settings as a flat set of get/set properties, with no method besides the
- * constructor. The constructor makes every string and reference-typed property non-null. It sets
+ * Holds the per-document settings as a flat set of get/set properties. Besides the constructor, the
+ * only methods are the ones that find the FirmaDegisince slot of a company number and return the
+ * value a document takes from that slot; they read the settings and change none of them.
+ * The constructor makes every string and reference-typed property non-null. It sets
  * the 96 Ekleyebilecegi strings (six group kinds times sixteen document kinds) and the four
  * EvrakSeri strings to empty. It gives each of the four per-company Depo, Proje, SorumlulukMerkezi
  * and Sube slots a new default object, and gives the label, packing-list and tax-definition
@@ -166,8 +168,10 @@
         public bool EvrakGirisiBarkodOkuyucuZorunlu { get; set; }
         /// <summary>
         /// Each FirmaDegisince setting has one bool switch and four slots with the suffixes 0 to 3.
-        /// The slots match FirmaDegisinceFirmaNo0 to FirmaDegisinceFirmaNo3 by suffix only; nothing
-        /// in this class ties them together or checks that the four company numbers differ.
+        /// The slots match FirmaDegisinceFirmaNo0 to FirmaDegisinceFirmaNo3 by suffix.
+        /// FirmaDegisinceFirmaSirasi turns a company number into that suffix, and each setting has
+        /// a method ending in Sec that checks its switch and returns the value of the matching
+        /// slot. Nothing checks that the four company numbers differ; the lowest suffix wins.
         /// </summary>
         public bool FirmaDegisinceDepoDegistir { get; set; }
         /// <summary>
@@ -178,6 +182,35 @@
         public Depo FirmaDegisinceDepoDegistirFirmaNo1 { get; set; }
         public Depo FirmaDegisinceDepoDegistirFirmaNo2 { get; set; }
         public Depo FirmaDegisinceDepoDegistirFirmaNo3 { get; set; }
+
+        /// <summary>
+        /// Returns the warehouse a document carries after its company changes to firmaNo.
+        /// mevcutDepo is the warehouse it has now; it comes back unchanged when the switch is off
+        /// or no slot carries firmaNo, so the result can always be assigned back to the document.
+        /// The slot's own object is returned, not a copy, so changing its fields changes the
+        /// setting too.
+        /// </summary>
+        public Depo FirmaDegisinceDepoSec(int firmaNo, Depo mevcutDepo)
+        {
+            if (!FirmaDegisinceDepoDegistir)
+            {
+                return mevcutDepo;
+            }
+            switch (FirmaDegisinceFirmaSirasi(firmaNo))
+            {
+                case 0:
+                    return FirmaDegisinceDepoDegistirFirmaNo0;
+                case 1:
+                    return FirmaDegisinceDepoDegistirFirmaNo1;
+                case 2:
+                    return FirmaDegisinceDepoDegistirFirmaNo2;
+                case 3:
+                    return FirmaDegisinceDepoDegistirFirmaNo3;
+                default:
+                    return mevcutDepo;
+            }
+        }
+
         /// <summary>
         /// The switch and its four slots are independent members. The constructor fills the slots
         /// whatever the switch says, so a false switch does not mean the slots are empty, and a
@@ -191,6 +224,34 @@
         public string FirmaDegisinceEvrakSeriDegistirFirmaNo1 { get; set; }
         public string FirmaDegisinceEvrakSeriDegistirFirmaNo2 { get; set; }
         public string FirmaDegisinceEvrakSeriDegistirFirmaNo3 { get; set; }
+
+        /// <summary>
+        /// Returns the document series a document carries after its company changes to firmaNo.
+        /// mevcutEvrakSeri is the series it has now; it comes back unchanged when the switch is off
+        /// or no slot carries firmaNo. A matching slot is returned as it stands, even if no series
+        /// was ever filled in there.
+        /// </summary>
+        public string FirmaDegisinceEvrakSeriSec(int firmaNo, string mevcutEvrakSeri)
+        {
+            if (!FirmaDegisinceEvrakSeriDegistir)
+            {
+                return mevcutEvrakSeri;
+            }
+            switch (FirmaDegisinceFirmaSirasi(firmaNo))
+            {
+                case 0:
+                    return FirmaDegisinceEvrakSeriDegistirFirmaNo0;
+                case 1:
+                    return FirmaDegisinceEvrakSeriDegistirFirmaNo1;
+                case 2:
+                    return FirmaDegisinceEvrakSeriDegistirFirmaNo2;
+                case 3:
+                    return FirmaDegisinceEvrakSeriDegistirFirmaNo3;
+                default:
+                    return mevcutEvrakSeri;
+            }
+        }
+
         /// <summary>
         /// The four company numbers start at 0, so until they are filled in, all four slots carry
         /// the same company number, 0.
@@ -199,26 +260,137 @@
         public int FirmaDegisinceFirmaNo1 { get; set; }
         public int FirmaDegisinceFirmaNo2 { get; set; }
         public int FirmaDegisinceFirmaNo3 { get; set; }
+
+        /// <summary>
+        /// Returns the suffix, 0 to 3, of the slot that carries firmaNo, or -1 when none does.
+        /// The slots are searched from 0 upwards and the first match wins, so every setting takes
+        /// its value from the same slot even if a company number was entered twice.
+        /// A slot that was never filled in carries 0 and cannot be told apart from one meant for
+        /// company 0. Company 0 therefore finds its own slot only if no unused slot comes before
+        /// it, and finds an unused slot if it was not entered at all.
+        /// </summary>
+        public int FirmaDegisinceFirmaSirasi(int firmaNo)
+        {
+            if (FirmaDegisinceFirmaNo0 == firmaNo)
+            {
+                return 0;
+            }
+            if (FirmaDegisinceFirmaNo1 == firmaNo)
+            {
+                return 1;
+            }
+            if (FirmaDegisinceFirmaNo2 == firmaNo)
+            {
+                return 2;
+            }
+            if (FirmaDegisinceFirmaNo3 == firmaNo)
+            {
+                return 3;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// The project, responsibility-centre and branch settings follow the same pattern as the
         /// warehouse: a bool switch, then four object slots matched to the company numbers by
-        /// suffix.
+        /// suffix, then the method that picks the slot for a new company number.
         /// </summary>
         public bool FirmaDegisinceProjeKoduDegistir { get; set; }
         public Proje FirmaDegisinceProjeKoduDegistirFirmaNo0 { get; set; }
         public Proje FirmaDegisinceProjeKoduDegistirFirmaNo1 { get; set; }
         public Proje FirmaDegisinceProjeKoduDegistirFirmaNo2 { get; set; }
         public Proje FirmaDegisinceProjeKoduDegistirFirmaNo3 { get; set; }
+
+        /// <summary>
+        /// Returns the project a document carries after its company changes to firmaNo.
+        /// mevcutProje is the project it has now; it comes back unchanged when the switch is off or
+        /// no slot carries firmaNo.
+        /// </summary>
+        public Proje FirmaDegisinceProjeSec(int firmaNo, Proje mevcutProje)
+        {
+            if (!FirmaDegisinceProjeKoduDegistir)
+            {
+                return mevcutProje;
+            }
+            switch (FirmaDegisinceFirmaSirasi(firmaNo))
+            {
+                case 0:
+                    return FirmaDegisinceProjeKoduDegistirFirmaNo0;
+                case 1:
+                    return FirmaDegisinceProjeKoduDegistirFirmaNo1;
+                case 2:
+                    return FirmaDegisinceProjeKoduDegistirFirmaNo2;
+                case 3:
+                    return FirmaDegisinceProjeKoduDegistirFirmaNo3;
+                default:
+                    return mevcutProje;
+            }
+        }
+
         public bool FirmaDegisinceSorumlulukMerkeziDegistir { get; set; }
         public SorumlulukMerkezi FirmaDegisinceSorumlulukMerkeziDegistirFirmaNo0 { get; set; }
         public SorumlulukMerkezi FirmaDegisinceSorumlulukMerkeziDegistirFirmaNo1 { get; set; }
         public SorumlulukMerkezi FirmaDegisinceSorumlulukMerkeziDegistirFirmaNo2 { get; set; }
         public SorumlulukMerkezi FirmaDegisinceSorumlulukMerkeziDegistirFirmaNo3 { get; set; }
+
+        /// <summary>
+        /// Returns the responsibility centre a document carries after its company changes to
+        /// firmaNo. mevcutSorumlulukMerkezi is the one it has now; it comes back unchanged when the
+        /// switch is off or no slot carries firmaNo.
+        /// </summary>
+        public SorumlulukMerkezi FirmaDegisinceSorumlulukMerkeziSec(int firmaNo, SorumlulukMerkezi mevcutSorumlulukMerkezi)
+        {
+            if (!FirmaDegisinceSorumlulukMerkeziDegistir)
+            {
+                return mevcutSorumlulukMerkezi;
+            }
+            switch (FirmaDegisinceFirmaSirasi(firmaNo))
+            {
+                case 0:
+                    return FirmaDegisinceSorumlulukMerkeziDegistirFirmaNo0;
+                case 1:
+                    return FirmaDegisinceSorumlulukMerkeziDegistirFirmaNo1;
+                case 2:
+                    return FirmaDegisinceSorumlulukMerkeziDegistirFirmaNo2;
+                case 3:
+                    return FirmaDegisinceSorumlulukMerkeziDegistirFirmaNo3;
+                default:
+                    return mevcutSorumlulukMerkezi;
+            }
+        }
+
         public bool FirmaDegisinceSubeDegistir { get; set; }
         public Sube FirmaDegisinceSubeDegistirFirmaNo0 { get; set; }
         public Sube FirmaDegisinceSubeDegistirFirmaNo1 { get; set; }
         public Sube FirmaDegisinceSubeDegistirFirmaNo2 { get; set; }
         public Sube FirmaDegisinceSubeDegistirFirmaNo3 { get; set; }
+
+        /// <summary>
+        /// Returns the branch a document carries after its company changes to firmaNo. mevcutSube is
+        /// the branch it has now; it comes back unchanged when the switch is off or no slot carries
+        /// firmaNo.
+        /// </summary>
+        public Sube FirmaDegisinceSubeSec(int firmaNo, Sube mevcutSube)
+        {
+            if (!FirmaDegisinceSubeDegistir)
+            {
+                return mevcutSube;
+            }
+            switch (FirmaDegisinceFirmaSirasi(firmaNo))
+            {
+                case 0:
+                    return FirmaDegisinceSubeDegistirFirmaNo0;
+                case 1:
+                    return FirmaDegisinceSubeDegistirFirmaNo1;
+                case 2:
+                    return FirmaDegisinceSubeDegistirFirmaNo2;
+                case 3:
+                    return FirmaDegisinceSubeDegistirFirmaNo3;
+                default:
+                    return mevcutSube;
+            }
+        }
+
         /// <summary>
         /// The Gorme flags all start false, so right after construction no field is hidden. Each
         /// flag covers one header field and is independent of the others.
@@ -392,7 +564,8 @@
             EkleyebilecegiUreticilerVerilenTeklif = "";
             // Creates new default objects in all sixteen slots, four each of Depo, Proje,
             // SorumlulukMerkezi and Sube. Their own fields hold whatever those classes'
-            // constructors give.
+            // constructors give. The FirmaDegisince methods ending in Sec return these defaults as
+            // they stand when a switch is on and the matching slot was never filled in.
             FirmaDegisinceDepoDegistirFirmaNo0 = new Depo();
             FirmaDegisinceDepoDegistirFirmaNo1 = new Depo();
             FirmaDegisinceDepoDegistirFirmaNo2 = new Depo();
